A display's shown name is either an override or a localized string, but its Name is read-only, so calling code cannot rename an existing display or put it back to its localized name. Let callers do both, and let them ask for the localized name and whether an override is in force. Surrounding white space in a new name is dropped, and a blank name means the localized one. Entering the localized name itself must not pin the display to the current language. Callers also need to know whether a rename changed anything that has to be saved. Names of displays nobody renames stay as they are.

Name has only a getter, and it returns CalculateKaleidoDisplayName(_overrideName, NameStringKey) on every read. A caller can therefore see the result of the choice between override and localized string, but cannot influence the override through this property. It also cannot tell which of the two it received. An editor that wants to offer "rename" and "use the default name" has nothing to call for either, and cannot decide when the second command makes sense. Subclasses can probably assign _overrideName themselves, but then each of them would have to invent its own rules for blank input and for the localized name.

The obvious solution is a setter on Name that stores whatever it is given. I decide against it for two reasons. An assignment cannot tell the caller whether anything changed, and it would be surprising for a property to read back something other than the assigned value, which happens here whenever the input is blank or padded. A Rename method that returns a bool makes both points explicit. RestoreLocalizedName sits beside it because passing null to Rename is correct but says little at the call site.

The rule that matters most is what happens when the new name equals the localized one. Suppose NameStringKey resolves to "Display" in English and "Anzeige" in German, and the display has no override. An editor fills its text box from Name, the user confirms without typing, and "Display" comes back. If that were stored as an override, the name would stay "Display" after a switch to German, because an override wins over the lookup. Rename therefore compares the trimmed input with LocalizedName and treats a match as no override. In this example it returns false, and Name still becomes "Anzeige" in German.

A second example shows the ordinary case. Today the same display yields "Display" from Name, and the property offers no way to alter that. With the new method, Rename("  Lobby wall ") stores "Lobby wall" and returns true, HasOverrideName becomes true, and Name returns "Lobby wall" in every language. LocalizedName still returns "Display", so an editor can show what the default would be. A following RestoreLocalizedName returns true and Name is "Display" again, while a second call returns false.

LocalizedName needs no lookup code of its own. CalculateKaleidoDisplayName already selects the localized string when the override is null or empty, so passing null gives exactly the string that Name would show without an override, including any fallback that method applies. I extend the comment at that condition, because LocalizedName now depends on it and somebody tightening the check should know. The condition itself stays the same, so Name resolves as before for any display that is not renamed.

There are a few edge cases around the stored value. The override may be null as well as empty, and both mean the same to CalculateKaleidoDisplayName, so Rename must not report a change from null to empty. Comparing against _overrideName ?? String.Empty covers that. The comparisons are exact, so "display" is a genuine override when the localized name is "Display". An existing override with surrounding spaces is trimmed when it is passed back in, and that counts as a change, which is right because the stored text differs.

Some things outside this class still have to be checked. Rename only changes the object in memory, and the caller has to save it when the result is true. Name is declared with new, so code that reads it through a base-class reference probably gets the base's own value and would not notice a rename; such readers should be looked up before an editor relies on this. A subclass might also already declare a member with one of the new names, which would give a hiding warning. The ObjectType.KaleidoDisplay value and the IDString.KaleidoDisplay enum that the rest of the program knows are not affected.

Tests need a small concrete subclass and a string key with known texts in two languages. They should pin down that a padded name is trimmed, that null, blank and the localized name all leave HasOverrideName false, and that the name follows the language again afterwards. They should also check the return value for a real change, for a repeated rename to the same name, and for a display whose override starts as null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for displays whose shown name is either an override or a localized string from a
- * name key.
+ * name key. A display can be renamed after construction; renaming it to its localized name removes
+ * the override.
  */
 using System;
 using System.Data;
@@ -35,6 +36,21 @@
                 return CalculateKaleidoDisplayName(_overrideName, NameStringKey);
             }
         }
+        // The name shown when no override is set, in the current display language.
+        public string LocalizedName
+        {
+            get
+            {
+                return CalculateKaleidoDisplayName(null, NameStringKey);
+            }
+        }
+        public bool HasOverrideName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_overrideName);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -49,7 +65,7 @@
         private static string CalculateKaleidoDisplayName(string overrideName, I18NStringKey nameStringKey)
         {
             String returnValue;
-            // A null or empty override selects the localized name.
+            // A null or empty override selects the localized name. LocalizedName relies on this.
             if (String.IsNullOrEmpty(overrideName))
             {
                 try
@@ -69,5 +85,35 @@
             return returnValue;
         }
         #endregion
+
+        #region Renaming
+        // Shows the given name instead of the localized one; a blank name removes the override.
+        // Returns true if the override changed, so the caller knows there is something to save.
+        public bool Rename(string newName)
+        {
+            string newOverride = (newName ?? String.Empty).Trim();
+
+            // Storing the localized name as an override would pin it to the current language.
+            if (newOverride == LocalizedName)
+            {
+                newOverride = String.Empty;
+            }
+
+            // The current override may be null, which means the same as empty.
+            if (newOverride == (_overrideName ?? String.Empty))
+            {
+                return false;
+            }
+
+            _overrideName = newOverride;
+            return true;
+        }
+
+        // Removes the override, so the name follows NameStringKey and the display language again.
+        public bool RestoreLocalizedName()
+        {
+            return Rename(null);
+        }
+        #endregion
     }
 }
